The command loop only knows a fixed "wait <seconds>". A script that has to tap something after a scene loads or an animation ends must guess a delay. If the guess is too short, the following "tap" fails with "no active object named …". If it is too long, the run is slow and hides timing changes.

Scripts need a way to wait until a named object becomes active, or until it stops being active. The wait should have a sensible cap, which a script can override, and the output should say how long it took or that it gave up.

Today `Command` understands four words. "tap" looks up an active object with `GameObject.Find(arg)` and prints "no active object named " plus the name when there is none. "push" feeds a force to the last box. "wait" parses a float with the invariant culture and calls `Engine.Run(seconds)`. "look" prints the scene. Anything else but an empty line prints "unknown command: " and the line.

Apart from the one frame that follows a "tap", the only way to let the game advance is a fixed number of seconds. Scripts that drive the game, including the tests that feed lines through `Program.Command`, have to hard-code how long a scene load or an intro takes. That is brittle: the right number depends on the scene's own timing. When it is wrong, the failure shows up one command later as a confusing "no active object" from "tap".

What is needed is a condition-based wait. I want "wait for <name>" to run the game until `GameObject.Find(name)` returns something, and "wait gone <name>" to run it until the same call returns null. Using exactly the lookup that "tap" uses matters. `GameObject.Find` only finds active objects, so "wait for X" succeeding means the next "tap X" will find X.

Object names can contain spaces, because "tap" takes the whole rest of the line as the name. So an optional limit cannot simply be the last word. I look for a trailing " within <seconds>". It only counts as a limit if the text after it parses as a float with the same `float.TryParse(..., CultureInfo.InvariantCulture, out ...)` call that plain "wait" uses. Otherwise the whole text stays the name. Without it, the cap is 60 seconds. Unbounded waiting would hang a script forever if the object never shows up, and a script run from standard input has no other way out.

I also considered running single `Engine.Frame()` calls in the loop. I do not know how much time one frame advances here, so the limit could not be stated in seconds. Stepping with `Engine.Run(0.1f)` keeps the unit the same as "wait <seconds>". It also keeps the overshoot after the condition turns true to at most one step. The loop checks the condition before each step, so an object that is already active returns at once with "waited 0.0 seconds" and runs no frames.

For output, success prints "waited" and the elapsed seconds with one decimal, so a script's log shows how long the scene took. Failure reuses the wording "tap" already uses, "no active object named X". For "gone" it says "still an active object named X". Both failure messages then add " after N seconds", where N is the limit, so the log reads naturally next to "tap" failures.

Take "wait for Play" after the Loading scene, where the object appears after roughly 2.3 seconds. Today arg "for Play" fails the float parse, so the line prints "unknown command: wait for Play". With the new behaviour it runs 0.1-second steps until `Find("Play")` is non-null, then prints "waited 2.3 seconds" (up to one step later). "wait gone Spinner within 5", with a spinner that never leaves, runs 50 steps and then prints "still an active object named Spinner after 5 seconds".

The new branch goes before the numeric "wait" branch and matches only when arg starts with "for " or "gone ". "wait 1.5" therefore behaves exactly as now. A bare "wait for" is trimmed to "for" and still falls through to "unknown command", as today. A limit of zero or below means one check and no frames. Float accumulation of 0.1 may drift slightly, but the comparison `waited >= limit` and the one-decimal print tolerate that.

Tests should pin down several things: "wait for" on an already active object prints 0.0 and leaves the scene unchanged; "wait for" on an object that never appears prints the failure with the default 60 or the given limit; a name containing spaces plus "within" is split correctly; and plain "wait <seconds>" is unchanged. The header comment also needs to mention the new forms.

@@ -1,11 +1,17 @@
 // The start: loads the Loading scene, then reads the player's commands from standard input, one a
-// line, and runs the frames they ask for (see README).
+// line, and runs the frames they ask for (see README). "wait for <name>" and "wait gone <name>" run
+// frames until an active object of that name shows or goes, for at most WaitLimit seconds or the
+// seconds given after a trailing "within".
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+	// How far a conditional wait runs the game between checks, and how long it tries by default.
+	const float WaitStep = 0.1f;
+	const float WaitLimit = 60f;
+
 	public static void Main(string[] args)
 	{
 		int lang = Array.IndexOf(args, "--lang");
@@ -48,6 +54,11 @@
 			Input.mousePosition = new Vector3(arg == "left" ? Screen.width / 4 : Screen.width * 3 / 4, Screen.height / 2);
 			Guard(() => MxGameMgr.GetInstance().AddForceToLastBox());
 		}
+		else if (words[0] == "wait" && (arg.StartsWith("for ") || arg.StartsWith("gone ")))
+		{
+			var rest = arg.Split(' ', 2);
+			WaitUntil(rest[1].Trim(), rest[0] == "for");
+		}
 		else if (words[0] == "wait" && float.TryParse(arg, System.Globalization.CultureInfo.InvariantCulture, out var seconds))
 			Engine.Run(seconds);
 		else if (words[0] == "look")
@@ -69,6 +80,32 @@
 		}
 	}
 
+	// Runs the game until an active object named as given shows (present) or goes (not present), and
+	// says how long that took, or that it did not happen within the limit.
+	static void WaitUntil(string name, bool present)
+	{
+		var limit = WaitLimit;
+		int within = name.LastIndexOf(" within ");
+		if (within >= 0 && float.TryParse(name.Substring(within + 8).Trim(), System.Globalization.CultureInfo.InvariantCulture, out var given))
+		{
+			limit = given;
+			name = name.Substring(0, within).Trim();
+		}
+		float waited = 0;
+		while ((GameObject.Find(name) != null) != present)
+		{
+			if (waited >= limit)
+			{
+				Console.WriteLine((present ? "no active object named " : "still an active object named ") + name
+					+ $" after {limit:0.##} seconds");
+				return;
+			}
+			Engine.Run(WaitStep);
+			waited += WaitStep;
+		}
+		Console.WriteLine($"waited {waited:0.0} seconds");
+	}
+
 	// What the screen shows, in place of a renderer.
 	static void Look()
 	{
